When a new collect leaves entities empty, the resiliency merge fills them from the last-known reflection, however old or unsuitable the last-known entity is. The code that starts the merge has no say, so outdated data can pass for a current result.

Let that code optionally supply its own rule for which last-known entities are fit to use. The rule must hold both for filling empty entities and for adding the ones beneath them. A refused entity is left out, and the log says how many were refused. Merges started without a rule must behave exactly as today.

The merge has two phases, as the comment at the top of the class says: it replaces each collected entity in EMPTY state with a copy of its last-known counterpart, then walks the last-known entities reached from those ids and adds any whose collected version is missing or older. Neither phase asks whether the last-known data is still worth using. OnCopyLastKnown is a bare lastKnown?.Copy with the collected parent and error, and OnAddLastKnown only compares the two timestamps when a collected entity exists. When none exists, its comment says outright that the last-known copy always goes in.

That is a reasonable default, but it is the only one on offer. The constructor takes the two reflections and nothing else, so whoever starts a merge cannot say that an entity from long ago is worse than an honest gap. If the merged reflection later becomes the last-known one, which is probably how it is used, an entity that keeps failing to collect can be carried forward again and again.

The obvious narrower option is a maximum age. I decide against it: these lines compare TimeStamp values but never show their type or unit, so age arithmetic here would rest on a guess. It would also settle one policy when callers may care about other properties. A Func<IPlatformEntity, bool> supplied by the caller covers an age limit, since the caller can compare TimeStamp with its own cutoff, and covers other criteria as well. System is already imported, so the delegate type costs nothing.

The rule goes in as a third constructor argument on a second constructor, and the existing two-argument constructor chains to it with null. ReflectionJobLastKnown builds this class from Context.Reflection and Context.PrevReflection, and that call has to compile and act as before. Keeping a real two-argument constructor, rather than an optional parameter, also keeps already compiled callers and subclasses working. With a null rule the acceptance check returns true at once and touches nothing else.

The check belongs in the two helpers that produce the copies, because both already signal that there is nothing to write by returning null. Putting it in only the first would be a real mistake. An EMPTY entity refused there is still in the collected reflection, and if its timestamp is older than the last-known one, the second phase could copy that same entity in after all, should the walk also yield its starting ids. Whether it does still has to be checked in the iterator, but applying the rule in both places makes the answer irrelevant to the outcome.

That possibility also shapes how refusals are kept. I record refused ids in a set created in Apply beside the other working sets, and consult it before calling the rule. An id refused once is therefore neither asked about nor counted twice, and a rule that reads the clock cannot change its mind halfway through a merge. Creating the set inside Apply means a second Apply starts afresh.

In OnAddLastKnown the order matters. The timestamp comparison stays first and the rule is evaluated only if the collected entity is missing or older. Otherwise an entity that was going to lose to newer collected data would be counted as refused, and the number in the log would overstate what the rule did. In OnCopyLastKnown a null counterpart must not reach the rule, so the null test comes before it and the existing null-conditional copy still deals with that case.

Take a rule that accepts timestamps of 50 and above. Entity A is EMPTY in the collected reflection and its last-known version has timestamp 40. Today OnCopyLastKnown returns a copy of A whatever its timestamp; under the new lines it returns null and A stays EMPTY with its own error. Below A, last-known entities B at 60 and C at 45 are both missing from the collected reflection. Today OnAddLastKnown copies both. With the rule B is still copied, C is refused, and the log reports 2 refused entities.

The example also shows a choice I want documented: entities are judged one by one, so B can be added beneath a refused A. I prefer that to refusing whole branches, since a fresh child is useful in itself and a caller wanting something stricter can express it in the rule. If the rule throws, the exception leaves Apply and copies already written remain, so the parameter documentation states that too.

Tests should pin down that the two-argument constructor gives the same merged result as a rule that always returns true. They should cover A, B and C as above, with A's collected timestamp older than 40 so a second visit would matter, and count calls to show the rule sees A once. One more case should give the collected entity an equal timestamp and assert that the rule is never consulted. The refusal count is logged only when a rule is supplied, so existing merges log nothing new.

@@ -2,7 +2,8 @@
  * Fills gaps in a newly collected reflection with entities from a last-known reflection. Apply
  * first takes each collected entity in EMPTY state and replaces it with a copy of its last-known
  * counterpart, keeping the new parent and error. It then walks last-known entities reached from
- * those ids and adds any whose collected version is missing or older. Every copy goes through the
+ * those ids and adds any whose collected version is missing or older. The caller may pass a rule
+ * that refuses last-known entities in both phases. Every copy goes through the
  * controller's Update, and written ids are tracked so the second phase skips them. The working
  * sets are created inside Apply, so the protected helpers depend on Apply having run first.
  */
@@ -33,9 +34,31 @@
         /// </summary>
         protected HashSet<IIdentifier> m_copiedAsLastKnown;
         protected List<IIdentifier> m_childrenCopiedAsLastKnown;
+        /// <summary>
+        /// Decides whether a last-known entity may be used; null accepts every entity.
+        /// </summary>
+        protected readonly Func<IPlatformEntity, bool> m_acceptLastKnown;
+        /// <summary>
+        /// Ids of last-known entities refused by the rule during the current Apply.
+        /// </summary>
+        protected HashSet<IIdentifier> m_refusedLastKnown;
 
         public PlatformReflectionResiliency(IPlatformReflection collected, IPlatformReflection lastKnown)
-        {
+            : this(collected, lastKnown, null)
+        {
+        }
+
+        /// <param name="collected">The newly collected reflection, which is filled in place.</param>
+        /// <param name="lastKnown">The reflection to take entities from; may be null.</param>
+        /// <param name="acceptLastKnown">
+        /// Returns false for a last-known entity that must not be used. Each entity is judged on its
+        /// own, so entities under a refused one can still be added. An exception thrown here leaves
+        /// Apply, and copies already written stay. Null accepts every entity.
+        /// </param>
+        public PlatformReflectionResiliency(IPlatformReflection collected, IPlatformReflection lastKnown,
+            Func<IPlatformEntity, bool> acceptLastKnown)
+        {
+            m_acceptLastKnown = acceptLastKnown;
             m_lastKnown = lastKnown;
             m_collected = collected;
             m_collectedController = new PlatformReflectionController(m_collected);
@@ -53,6 +76,7 @@
 
             m_copiedAsLastKnown = new HashSet<IIdentifier>();
             m_childrenCopiedAsLastKnown = new List<IIdentifier>();
+            m_refusedLastKnown = new HashSet<IIdentifier>();
 
             m_entitiesNeedCopyAsLastKnown = CalcEntitiesNeedCopyAsLastKnown();
             s_logger.Info("[{0}] apply resiliency with {1}", m_collected.Name, m_lastKnown?.Name);
@@ -82,6 +106,11 @@
             int copied1 = m_copiedAsLastKnown.Count;
             CopyChildrenAsLastKnown();
             s_logger.Info("[{0}] copy children lastknown {1}", m_collected.Name, m_copiedAsLastKnown.Count - copied1);
+            if (m_acceptLastKnown != null)
+            {
+                s_logger.Info("[{0}] {1} lastknown entities refused", m_collected.Name, m_refusedLastKnown.Count);
+            }
+
             return ReflectionResult.OK;
         }
 
@@ -124,8 +153,36 @@
             return l;
         }
 
+        protected bool IsAcceptedLastKnown(IPlatformEntity lastKnown)
+        {
+            if (m_acceptLastKnown == null)
+            {
+                return true;
+            }
+
+            // A refusal holds for the whole Apply, so the rule is not asked again when the second
+            // phase reaches an id refused in the first.
+            if (m_refusedLastKnown.Contains(lastKnown.ID))
+            {
+                return false;
+            }
+
+            if (m_acceptLastKnown(lastKnown))
+            {
+                return true;
+            }
+
+            m_refusedLastKnown.Add(lastKnown.ID);
+            return false;
+        }
+
         protected IPlatformEntity OnCopyLastKnown(IPlatformEntity entity, IPlatformEntity lastKnown)
         {
+            if (lastKnown != null && !IsAcceptedLastKnown(lastKnown))
+            {
+                return null;
+            }
+
             // The copy takes the collected entity's parent and error, so a restored entity keeps
             // where the new collect placed it and why it failed.
             return lastKnown?.Copy(entity.ParentID, entity.LastError);
@@ -140,8 +197,9 @@
 
             IPlatformEntity old = m_collected.GetEntity(lastKnown.ID);
             // The collected entity wins when it is at least as new; with equal timestamps it is
-            // kept. A missing collected entity always gets the last-known copy.
-            if (old != null && old.TimeStamp >= lastKnown.TimeStamp)
+            // kept. Otherwise the last-known copy is used unless the rule refuses it; the rule is
+            // asked last, so only entities that would have been copied count as refused.
+            if ((old != null && old.TimeStamp >= lastKnown.TimeStamp) || !IsAcceptedLastKnown(lastKnown))
             {
                 return null;
             }
